When CertificateTemplates already has one of the three template columns, the migration accepts it whatever its type or nullability and finishes as if all were well. The mismatch then surfaces later, far from its cause. Applying the migration should fail in that case, naming each column that does not fit, what was found and what was expected. Columns that already match must still be accepted.

The guard around each column answers only one question: is there a column of that name on a table of that name? For SelfServiceSubjectMode, the ALTER TABLE that would give varchar(50) NOT NULL DEFAULT 'UserSpecified' runs only when the lookup finds nothing. If something is found, the block moves on without looking at what it found. That tolerance is useful on a re-run, but it also means a column left by a manual script or an abandoned branch counts as done, and the migration is probably recorded as applied over a schema the application does not expect.

Take a database where SelfServiceSubjectMode already exists as a nullable text column. Under the present lines the ALTER is skipped and nothing is said. Under the new lines the block stops with "CertificateTemplates does not have the columns this migration expects: SelfServiceSubjectMode is text NULL, expected character varying(50) NOT NULL". If the column is already varchar(50) NOT NULL, or was added a moment earlier by the same block, the check finds no problem and execution continues to the index. Several bad columns are joined into one message, so an operator does not have to fix them one failed attempt at a time.

I considered converting a mismatched column in place, but that means deciding what to do with existing nulls and with values that do not cast, and a migration should not guess about someone's data. Dropping the guards so that ADD COLUMN fails on a duplicate would give an error too, but it would reject matching columns, which the comments explicitly promise to tolerate. One check after the three guards keeps that promise and puts the expected types in a single list. It belongs before the index, because building an index over a wrong column could fail first with a less helpful message.

For the comparison I read pg_attribute through a regclass cast, which resolves the table name the same way the unqualified ALTER TABLE does. The name lookup carries no schema condition, so a same-named table in another schema can probably satisfy it; the left join then reports the column as missing on the table that matters. format_type includes the length, so varchar(100) is refused as well as text. That is strict, but the aim is the declared schema, not something close to it. I leave defaults unchecked: a differing default does not make stored values unreadable, and the message stays about type and nullability.

Raising an exception aborts the whole DO statement, so columns added earlier in the same run are rolled back with it and a retry starts clean. The header comment says a database with some of the columns is left as it is, and the class summary calls the blocks safe whenever the columns exist; both need the new condition. Tests against a real PostgreSQL instance should pin down four cases: no columns present, all three present and matching, one with the wrong type, and one that is right except for being nullable. The last two should assert on the column name and both types in the message, and that no other column was left behind.

@@ -1,8 +1,9 @@
 /*
  * Adds three columns to CertificateTemplates, plus an index on AvailableSelfService, and removes
  * them again on rollback. Up runs one PL/pgSQL block that creates each column and the index only
- * when a catalog lookup finds it missing. A database that already has some of them is therefore
- * left as it is.
+ * when a catalog lookup finds it missing. A column that already exists is never altered, but if
+ * its type or nullability differs from what this migration would create, Up fails with an error
+ * that names it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Adds ValidationRuleIds, AvailableSelfService, and SelfServiceSubjectMode
 /// columns to CertificateTemplates. Guarded by conditional DO blocks so they are
-/// safe to apply even if the columns already exist (e.g. on a re-run).
+/// safe to apply even if the columns already exist (e.g. on a re-run), as long as
+/// those columns have the type and nullability given here.
 /// </summary>
 [DbContext(typeof(TeldaBexDbContext))]
 [Migration("20260612000000_AddTemplateValidationAndSelfService")]
@@ -50,6 +52,39 @@
         ALTER TABLE ""CertificateTemplates"" ADD COLUMN ""SelfServiceSubjectMode"" varchar(50) NOT NULL DEFAULT 'UserSpecified';
     END IF;
 
+    -- A column that was already there is accepted only if it matches the definitions above.
+    DECLARE
+        problems text;
+    BEGIN
+        SELECT string_agg(
+            format('%s is %s, expected %s NOT NULL',
+                expected.column_name,
+                CASE
+                    WHEN actual.attname IS NULL THEN 'missing'
+                    ELSE format_type(actual.atttypid, actual.atttypmod)
+                        || CASE WHEN actual.attnotnull THEN ' NOT NULL' ELSE ' NULL' END
+                END,
+                expected.column_type),
+            '; ')
+        INTO problems
+        FROM (VALUES
+            ('ValidationRuleIds', 'jsonb'),
+            ('AvailableSelfService', 'boolean'),
+            ('SelfServiceSubjectMode', 'character varying(50)')
+        ) AS expected (column_name, column_type)
+        LEFT JOIN pg_attribute actual
+            ON actual.attrelid = '""CertificateTemplates""'::regclass
+            AND actual.attname = expected.column_name
+        WHERE actual.attname IS NULL
+            OR NOT actual.attnotnull
+            OR format_type(actual.atttypid, actual.atttypmod) <> expected.column_type;
+
+        IF problems IS NOT NULL THEN
+            RAISE EXCEPTION 'CertificateTemplates does not have the columns this migration expects: %', problems
+                USING HINT = 'Bring these columns to the expected type and NOT NULL, then apply the migration again.';
+        END IF;
+    END;
+
     IF NOT EXISTS (
         SELECT 1 FROM pg_indexes
         WHERE tablename = 'CertificateTemplates' AND indexname = 'IX_CertificateTemplates_AvailableSelfService'
